The chunk delay only throttles writes while the message data itself is sent. Any other command that is long enough to be split into chunks goes out back to back with no pause, even when a delay is configured. Users sending to slow or strict servers need an opt-in way to apply that same pause to every split command. The default should stay as it is.

In SendCommand, data longer than chunkSize is written as a first chunk and then a loop of further chunks. A sleep of chunkDelayMs sits between chunks, guarded by `state == SmtpState.DataEnd && chunkDelayMs > 0`. A separate log line announces the delay under `log && chunkDelayMs > 0 && state == SmtpState.DataEnd`. So the throttle is tied to the DataEnd state. A large command sent in any other state, such as a long recipient or authentication line, is split but never paced, whatever chunkDelayMs says. Someone who sets a delay because a server cannot keep up has no way to extend it beyond the message body.

I want an opt-in public switch, ChunkDelayAllCommands, backed by a private field in this partial class and defaulting to false. The two conditions already repeat the same test, and widening them separately would invite drift. So I compute one local, delayChunks, once in the chunked branch: chunkDelayMs > 0 and either DataEnd or the new flag. Both the log guard and the sleep guard then use it, so the log line appears exactly when sleeps will happen. I prefer this to simply dropping the state check, because that would silently slow every existing caller that only meant to throttle the body.

The pause stays between chunks only. The first Send has no sleep before it, and single-chunk sends, including the case where chunkSize is below 1, never reach the branch. A chunkDelayMs of zero still disables everything, because delayChunks requires it to be positive. The comment above the sleep says the pause happens only in DataEnd, and it has to be rewritten to mention the flag. Tests should pin three cases: the default, where only DataEnd sleeps; the flag set with a non-DataEnd state, which sleeps; and chunkDelayMs of 0 with the flag set, which never sleeps.

Take 10,000 bytes, chunkSize 4096, chunkDelayMs 50, sent in a state other than DataEnd. Today that is three sends, 4096 at 0, 4096 at 4096 and 1808 at 8192, with no pause and no delay log line. With ChunkDelayAllCommands set, the same three sends are separated by two 50 ms sleeps and the delay is logged. With the flag left false, the result is identical to today.

@@ -829,7 +829,9 @@
 						WriteLog( StringDecoder.Decode( "ᒫᓞᓏᓏᓎᓛᓒᓗᓐᒉᓝᓑᓎᒉᓜᓘᓌᓔᓎᓝᒉᓠᓛᓒᓝᓎᓜᒕᒉᓍᓞᓎᒉᓝᓘᒉᓊᒉᒼᓘᓌᓔᓎᓝᒫᓞᓏᓏᓎᓛᒵᓎᓗᓐᓝᓑᒉᓘᓏᒉ" ) + chunkSize );
 					}
 
-					if ( log && chunkDelayMs > 0 && state == SmtpState.DataEnd )
+					bool delayChunks = chunkDelayMs > 0 && ( state == SmtpState.DataEnd || chunkDelayAllCommands );
+
+					if ( log && delayChunks )
 					{
 						WriteLog( string.Format( StringDecoder.Decode( "ᒼᓕᓎᓎᓙᓒᓗᓐᒉᓤᒙᓦᓖᓜᒉᓋᓎᓝᓠᓎᓎᓗᒉᓎᓊᓌᓑᒉᓋᓞᓏᓏᓎᓛᒉᓠᓛᓒᓝᓎᒗ" ), chunkDelayMs ) );
 					}
@@ -854,9 +856,9 @@
 							pos = blength - index;
 						}
 
-						// The pause is taken only between chunks and only in the DataEnd state,
-						// never before the first chunk.
-						if ( state == SmtpState.DataEnd && chunkDelayMs > 0)
+						// The pause is taken only between chunks, never before the first one, and
+						// only in the DataEnd state unless ChunkDelayAllCommands is set.
+						if ( delayChunks )
 						{
 							Thread.Sleep ( chunkDelayMs );
 						}
@@ -931,6 +933,18 @@
 			return templateRegex;
 		}
 
+		private bool chunkDelayAllCommands = false;
+
+		/// <summary>
+		/// When true, the pause set by chunkDelayMs is taken between the chunks of every command
+		/// that is split, not only while the message data is sent in the DataEnd state.
+		/// </summary>
+		public bool ChunkDelayAllCommands
+		{
+			get { return chunkDelayAllCommands; }
+			set { chunkDelayAllCommands = value; }
+		}
+
 		/// <summary>
 		/// These static strings are decoded once, when the class is first initialised, and shared
 		/// by all instances.
